The column layout of a smelt exchange record is given more than once. There are named column constants, yet loading a record and looking a value up by column both use bare numbers, so a reordered column means matching digits by hand, and a slip would put a gold cost where a metal count belongs. The plain accessors also take up so much room that this mapping is hard to find. Please have the layout stated once and make the class shorter to read. Loaded values, lookup results, public names and serialized data must stay exactly as they are.

The class already has a vocabulary for its columns: iExchange is 0, iBaseMetal is 1, iBaseMetalCount is 2, iResultMetal is 3, iResultMetalCount is 4 and iGold is 5. The trouble is that the two pieces of code that depend on those positions do not use it. The assignments that load a record pass the digits 0 to 5 to the reader, and the switch in GetValueAtIndex has case labels with the same digits. The layout is therefore written three times, and nothing ties the three together.

Today the three agree, so there is no wrong value to correct. The weakness shows when the layout moves. If someone swaps iResultMetalCount and iGold in the constants, it looks as though the job is done, but loading still takes resultMetalCount from 4 and gold from 5, and GetValueAtIndex still answers by the old digits. The compiler accepts that state without complaint, because a literal 4 has no relation to a constant that happens to hold 4.

The consequences would be felt in play. The smelting menu multiplies gold by the number of executions for the price it displays, and does the same with baseMetalCount to decide whether the player has enough material. The confirm popup compares the gold product with what the player owns. A cost and a count that trade places are both plain integers, so no type error would appear; the player would simply be charged or refused on the wrong figure.

The second awkwardness is bulk. Each of the six properties only forwards to its backing field, yet its get and set together spread over nine lines, including a blank one. Nothing in them validates, converts or notifies. That repetition pushes the part that carries real information, namely which column feeds which member, far away from the constants that describe it. Cutting the noise and naming the columns serve the same end, which is a class whose layout can be read quickly.

For the loading code I replace every digit with the matching constant. The constants are bytes while the column argument is written as an int literal today, so I want to be sure the same overload is picked. A byte converts implicitly to int and does not convert to a string, so a lookup by header name cannot be chosen by accident. GetField and GetField<int> should thus resolve as they do now, with the same numeric position.

For the switch, the labels become the constants too. The governing type is int because index is an int, and a constant byte is a legal label there through implicit conversion. There is also a small gain: if two constants are ever given the same number by mistake, the switch has two equal labels and the compiler rejects it. With bare digits such a mistake in the constants would pass unnoticed.

For the properties I keep an ordinary get and set body and put each accessor on one line. The obvious alternative is auto-properties, which would be shorter still, but they would replace the named backing fields with generated ones. The table manager holds a serialized array of these objects, so names such as _exchange and _gold are probably what saved assets are keyed on. Losing them could silently reset stored rows to zero, a poor trade for a few lines.

I also consider expression-bodied accessors and leave them out. They depend on a newer language level than the rest of this code needs, and I would have to check which compiler the project targets. The single-line block form reads almost as well and works with any C# version. The accessors stay public, keep the int type and keep both directions, so the menus that read exchangeData.gold or exchangeData.resultMetal compile as before.

Another route is to drive everything from a table of column descriptions, or to loop over the columns with a setter by index. That would take the repetition down further on paper, but two of the six columns need a different conversion, and the loop would need its own switch to deal with them. It would add indirection to six straightforward assignments. Naming the positions gives the single source of truth without making the loading code harder to follow.

Those two columns deserve a remark beside the constants. baseMetal and resultMetal go through DataFunc.ConvertHexU32, whereas the other four are read as plain integers. Someone looking only at the numbers would not learn that, so I mark iBaseMetal and iResultMetal as hexadecimal text and put a line above the group saying that both ReadData and GetValueAtIndex go by it. That comment becomes true only once the digits are gone, so it belongs to the same piece of work.

Take a record with the fields 7, 1F4, 10, 1F5, 1 and 250. Under the present lines exchange becomes 7, baseMetal comes from the text 1F4, baseMetalCount is 10, resultMetal comes from 1F5, resultMetalCount is 1 and gold is 250. Assuming ConvertHexU32 parses hexadecimal as its name says, the metals are 500 and 501. Under the new lines iBaseMetal is 1 and iResultMetal is 3, so the same texts reach the same conversion, and all six members end up with identical values.

Looking up that same row, GetValueAtIndex(5) gives a boxed 250 now, through the label 5, and gives a boxed 250 afterwards, through iGold. GetValueAtIndex(3) gives 501 both ways. An index outside the layout, such as 6 or -1, matches no label in either form and falls to the default branch, which returns null. I leave that branch alone, since a caller may use null as the sign that there are no more columns.

Order of evaluation deserves a thought, because a malformed field might throw halfway through a record. The assignments keep their sequence, from exchange through to gold, so the members already set at the moment of a failure are the same ones as today. The assignments still go through the properties, which do nothing beyond storing the value, so no side effect appears or disappears. The early return ahead of them is untouched as well.

A test should load one record with six distinct values, including letters in the two metal columns, and check every property. It should then ask GetValueAtIndex for each named constant and compare the answer with the matching property, which ties loading and lookup to one layout. Checking that 6 and -1 return null covers the edges. Distinct values matter here, because a row with equal numbers would hide a swapped pair. Opening an existing table asset once and seeing its rows intact confirms that serialization is unaffected.

@@ -8,10 +8,11 @@
 {
 	#region Const_Member
 
+	// Column numbers of a record. ReadData and GetValueAtIndex both go by these.
 	public const byte iExchange = 0;
-	public const byte iBaseMetal = 1;
+	public const byte iBaseMetal = 1;		// hexadecimal text
 	public const byte iBaseMetalCount = 2;
-	public const byte iResultMetal = 3;
+	public const byte iResultMetal = 3;		// hexadecimal text
 	public const byte iResultMetalCount = 4;
 	public const byte iGold = 5;
 	#endregion // Const_Member
@@ -36,80 +37,38 @@
 
 	public int exchange
 	{
-		get
-		{
-			return _exchange;
-		}
-		
-		set
-		{
-			_exchange = value;
-		}
+		get { return _exchange; }
+		set { _exchange = value; }
 	}
 
 	public int baseMetal
 	{
-		get
-		{
-			return _baseMetal;
-		}
-		
-		set
-		{
-			_baseMetal = value;
-		}
+		get { return _baseMetal; }
+		set { _baseMetal = value; }
 	}
 
 	public int baseMetalCount
 	{
-		get
-		{
-			return _baseMetalCount;
-		}
-		
-		set
-		{
-			_baseMetalCount = value;
-		}
+		get { return _baseMetalCount; }
+		set { _baseMetalCount = value; }
 	}
 
 	public int resultMetal
 	{
-		get
-		{
-			return _resultMetal;
-		}
-		
-		set
-		{
-			_resultMetal = value;
-		}
+		get { return _resultMetal; }
+		set { _resultMetal = value; }
 	}
 
 	public int resultMetalCount
 	{
-		get
-		{
-			return _resultMetalCount;
-		}
-		
-		set
-		{
-			_resultMetalCount = value;
-		}
+		get { return _resultMetalCount; }
+		set { _resultMetalCount = value; }
 	}
 
 	public int gold
 	{
-		get
-		{
-			return _gold;
-		}
-		
-		set
-		{
-			_gold = value;
-		}
+		get { return _gold; }
+		set { _gold = value; }
 	}
 
 	#endregion // Property
@@ -125,12 +84,12 @@
 			return;
 		}
 
-		exchange = reader.GetField<int>(0);
-		baseMetal = DataFunc.ConvertHexU32(reader.GetField(1));
-		baseMetalCount = reader.GetField<int>(2);
-		resultMetal = DataFunc.ConvertHexU32(reader.GetField(3));
-		resultMetalCount = reader.GetField<int>(4);
-		gold = reader.GetField<int>(5);
+		exchange = reader.GetField<int>(iExchange);
+		baseMetal = DataFunc.ConvertHexU32(reader.GetField(iBaseMetal));
+		baseMetalCount = reader.GetField<int>(iBaseMetalCount);
+		resultMetal = DataFunc.ConvertHexU32(reader.GetField(iResultMetal));
+		resultMetalCount = reader.GetField<int>(iResultMetalCount);
+		gold = reader.GetField<int>(iGold);
 	}
 
 	/// <summary>
@@ -140,17 +99,17 @@
 	{
 		switch(index)
 		{
-		case 0:
+		case iExchange:
 			return exchange;
-		case 1:
+		case iBaseMetal:
 			return baseMetal;
-		case 2:
+		case iBaseMetalCount:
 			return baseMetalCount;
-		case 3:
+		case iResultMetal:
 			return resultMetal;
-		case 4:
+		case iResultMetalCount:
 			return resultMetalCount;
-		case 5:
+		case iGold:
 			return gold;
 		default:
 			return null;
